Callers that want to know which parts of an M1 tag came back from a read have to test each nested object for null themselves. Let the response report in one value which parts it holds, so blank and partly filled tags are easy to recognise.

The response exposes its content only as separate reference properties such as cpsMode, whose getter simply returns its backing field. A null there is the only sign that a part is absent. Callers already write such tests by hand: the personnel view model checks contents.personnel != null, and the base station one checks contents.configuration. That works for one part, but asking whether a tag is blank, or holds exactly personnel and nothing else, takes four comparisons at every place that asks.

I want a single combinable value computed by the response itself. A lone boolean for a blank tag would be smaller, but it could not tell a personnel tag from a tally tag. Four booleans would only rename the null tests. A flags enum covers both questions. I nest it in the class because its members mirror this message's parts, and that also keeps the name out of the shared namespace. The property is computed on each access rather than stored, so it cannot drift when a part is assigned later.

Take a response with personnel and cpsMode set and the other two null. Today the caller learns this only by testing all four; with the new property it reads Personnel | CpsMode, numerically 10. A fresh response with no parts gives None, which is 0. An empty but non-null personnel object still counts as present, matching the null tests callers make now. The value also ignores result: the tag reader assigns parts one after another and can set result to false, so a failed read probably can still carry some parts, and a caller who cares must check both.

The property has no setter and no ProtoMember attribute, so it adds no field to the message. A test should pin down None for an empty response, each part alone, all four together giving 15, and a part dropping out again once it is set back to null. It should also check that the serialized bytes do not grow.

@@ -18,6 +18,19 @@
     {
         #region IM1Message Members
         #endregion
+        /// <summary>
+        /// The parts a tag can carry, one bit for each nested object of the response.
+        /// </summary>
+        [global::System.Flags]
+        public enum TagSections
+        {
+            None = 0,
+            Configuration = 1,
+            Personnel = 2,
+            Tally = 4,
+            CpsMode = 8
+        }
+
         #region Public Methods
         public bool Equals(M1TagConfigurationReadResponse other)
         {
@@ -178,6 +191,16 @@
             get { return _cpsMode; }
             set { _cpsMode = value; }
         }
+
+        /// <summary>
+        /// The nested objects that are not null, whatever result says. Computed on each access and
+        /// not a field on the wire.
+        /// </summary>
+        public TagSections PresentSections
+            => (configuration != null ? TagSections.Configuration : TagSections.None)
+             | (personnel != null ? TagSections.Personnel : TagSections.None)
+             | (tally != null ? TagSections.Tally : TagSections.None)
+             | (cpsMode != null ? TagSections.CpsMode : TagSections.None);
         #endregion
 
         /// <summary>
